When a termbase is imported from a package into a server project, the server is contacted even when there is nothing to do. A termbase without entries still has an empty archive uploaded and a server import job started and waited for. Cancelling is honoured only while entries are being read, so a cancellation during the last batch or the upload still starts the server import. Termbases without entries should cause no upload and no job, and a cancelled import should stop before its next step. What the server receives for other termbases must stay the same.

ImportTermBaseEntries does four things in a row: it reads entries, packs them in batches into a temporary zip, uploads that zip, and starts a server import job that it then waits for. The only place that can stop this sequence early is the JobInfo.IsCancelled check inside the foreach loop. Once the loop has ended, nothing asks whether the remaining steps are still wanted.

The first consequence concerns a termbase with no entries. The loop body never runs, batch.Count is 0, and the final SerializeEntries call is skipped. The code still finishes the zip, uploads it, calls BeginImportFromZip and waits for the job. The user pays for an upload and a server job that have no entries to bring in.

The second consequence concerns cancellation. Take 250 entries and a batch capacity of 100, the figures the present comment uses. The loop writes batches named "100" and "200", and the last 50 entries are written after the loop. If the user cancels while that last batch is being serialized, no later check sees it, so the zip is uploaded and the import starts. The same happens if the cancellation arrives during UploadFile and that method simply returns. It receives JobInfo, so it probably reacts to cancellation in some way, but whether it throws or returns still has to be checked.

For the empty case I need a reliable answer to the question of whether anything was packed. The local entriesAdded variable could give it, but the method already mixes zip settings, batching, running totals, archive completion and the server steps. Adding more exits to that mixture makes it harder to see which state each exit leaves behind. I therefore want to separate the archive layout from the sequence of steps while I add the exits.

The separation I choose is a small private nested class, EntryPackageWriter, which owns the ZipOutputStream, the compression settings, the names of the zip entries and the serialization format. ImportTermBaseEntries keeps the reading loop, the batch list and the cancellation checks, because those belong to the job and not to the archive. The writer exposes WriteBatch, Complete and EntryCount, and the method needs nothing else to decide what to do next.

An alternative is to look at the first element of the entries before creating the zip. The sequence is an IEnumerable and is probably produced lazily from the package file, so calling Any() and then enumerating again could read the file twice. Counting what was written avoids that question, at the cost of creating a temporary zip that is thrown away when there are no entries. That cost is small and local.

The zip contents must not change, because the server reads them. WriteBatch adds the size of the batch to EntryCount and then names the zip entry after the new total. For 250 entries and a capacity of 100, the totals are 100, 200 and 250, so the names are again "100", "200" and "250". Compression level 9 and UseZip64.Off move into the writer's constructor with the same values. With exactly 100 entries, the loop writes "100", the final partial batch is skipped, EntryCount is 100 and the upload goes ahead as it does now.

Today SerializeEntries asks for the server version on every batch. The format really is a property of the whole archive, so I ask once, through the ServerReadsEntryDtos property, and hand the answer to the writer. Both serialization branches stay as they are: the DTO sequence goes through the protobuf Serializer, and older servers get the entry list through BinaryFormatter. One small difference is that the version is now also asked for when a termbase turns out to be empty, because the writer is created before the first entry is read.

The order at the end of packing matters. The final partial batch is written first, then EntryCount is compared with 0, and only a non-empty archive reaches Complete. Complete flushes and finishes the stream, which writes the central directory before the upload begins. Closing the stream moves to Dispose, which runs when the using block ends and therefore still happens before UploadFile opens the file.

The early returns are safe for the local file. Returning from inside the nested using blocks disposes the writer, then the FileStream, and then the temporary-file scope, which is the path the existing cancellation return already takes. A return between packing and uploading leaves only the temporary-file scope to be disposed.

I add two cancellation checks after packing. The first sits directly before UploadFile and catches a cancellation that arrives during the last batch or while the archive is finished. The second sits directly before BeginImportFromZip and catches one that arrives during the upload. In that case the uploaded file stays on the server without a job that uses it. The server probably clears such temporary uploads, which should be confirmed, but an unused file is better than changing a termbase after the user has cancelled.

A cancellation that arrives once the server job is running is a different matter. RegisterServerJobAndWaitForFinish receives Job and takes over from there, so I leave that call alone. I also return quietly instead of throwing, because that is what the check in the loop does today, and a new exception would change what the base class has to handle.

For the rest of the program little moves. The package import controller constructs this class, and neither the constructor nor the signature of ImportTermBaseEntries changes. I add using aliases for the three zip types, which keeps the writer readable without importing a whole namespace, in the same way the Language alias already works. The file's opening description also needs a sentence about the new exits, since it now reads as if every termbase leads to an upload and a job.

Tests should pin down the steps as well as the archive. With no entries, neither the upload nor BeginImportFromZip may be called. With a batch capacity of 100, 100 entries should give one zip entry named "100", and 250 entries should give "100", "200" and "250", in both serialization formats. With cancellation set while the last batch is written, no upload may follow, and with cancellation set during the upload, no import job may start. An import that is not cancelled should still upload once and pass the same GUID to the import.

@@ -3,7 +3,8 @@
  * that the shared SdlTbResourceFunctions base class calls. For each termbase,
  * ImportTermBaseEntries reads the entries through the base class, packs them in batches into a
  * temporary zip, uploads the zip under a fresh GUID and then starts a server import job and waits
- * for it. The other overrides answer the base class's questions about the project and its
+ * for it. A termbase without entries causes no upload and no import job, and a cancelled job
+ * starts no further step. The other overrides answer the base class's questions about the project and its
  * termbases by querying the server and the import settings. They also record new termbase
  * associations in a shared dictionary and list, which are finally stored on the modification
  * request.
@@ -37,6 +38,9 @@
 using ProtoBuf;
 using static System.String;
 using Language = RentaZo.Languages.Language;
+using UseZip64 = ICSharpCode.SharpZipLib.Zip.UseZip64;
+using ZipEntry = ICSharpCode.SharpZipLib.Zip.ZipEntry;
+using ZipOutputStream = ICSharpCode.SharpZipLib.Zip.ZipOutputStream;
 
 namespace RentaZo.Project.ServerProject.SDLPackage
 {
@@ -53,6 +57,14 @@
         private bool ImportIntoExistingProject { get; }
 
         private JobBase Job { get; }
+
+        /// <summary>
+        /// Servers at or above the EliminateBinaryFormatterPart11_6 minimum receive protobuf-net
+        /// serialized DTOs. Older servers receive the BinaryFormatter serialization of the TBEntry
+        /// list itself.
+        /// </summary>
+        private bool ServerReadsEntryDtos =>
+            ClientSessionManager.Instance.IsServerVersionMinimum(ServerMinVersions.EliminateBinaryFormatterPart11_6, this.ServerAddress);
 
         public ServerSdlTbResourceFunctions(
             string serverAddress,
@@ -74,6 +86,11 @@
             this.Job = iJob;
         }
 
+        /// <summary>
+        /// This packs the entries into a temporary zip, uploads the zip and runs the server import
+        /// job. The method returns without contacting the server any further when the termbase has
+        /// no entries, or when the job is cancelled before the upload or before the import starts.
+        /// </summary>
         protected override void ImportTermBaseEntries(string path, TBGlobalInfo tbGlobalInfo, List<Language> tbLangs)
         {
 
@@ -88,12 +105,9 @@
                 // Create zip out of exported entries
                 using (FileStream fs = new FileStream(tempTermbaseZip, FileMode.Create, FileAccess.Write))
                 {
-                    using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream zs = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(fs))
+                    using (EntryPackageWriter package = new EntryPackageWriter(fs, ServerReadsEntryDtos))
                     {
-                        zs.UseZip64 = ICSharpCode.SharpZipLib.Zip.UseZip64.Off;
-                        zs.SetLevel(9); // 9 is the highest compression
                         List<TBEntry> batch = new List<TBEntry>(ResourceExporterToZip<TBEntry>.batchSizeOfExport);
-                        int entriesAdded = 0;
                         foreach (var entry in entries)
                         {
                             // Cancellation is checked once per entry, and on cancellation the
@@ -105,15 +119,10 @@
                             }
                             batch.Add(entry);
 
-                            entriesAdded++;
-
-                            // A batch is flushed when it reaches the capacity it was created with.
-                            // Each zip entry is named after the running total of entries, so with
-                            // a capacity of 100 and 250 entries the zip holds entries named "100",
-                            // "200" and "250".
-                            if(batch.Count >= batch.Capacity)
+                            // A batch is written when it reaches the capacity it was created with.
+                            if (batch.Count >= batch.Capacity)
                             {
-                                SerializeEntries(zs, entriesAdded, batch);
+                                package.WriteBatch(batch);
                                 batch.Clear();                                
                             }
                         }
@@ -122,20 +131,37 @@
                         // all.
                         if (batch.Count > 0)
                         {
-                            SerializeEntries(zs, entriesAdded, batch);
+                            package.WriteBatch(batch);
                         }
-                        // Finishing the zip output writes the central directory, which must happen
-                        // before the file is uploaded, or the server would receive an incomplete
-                        // archive.
-                        zs.Flush();
-                        zs.Finish();
-                        zs.Close();
+
+                        // A termbase without entries has nothing to import, so neither the upload
+                        // nor the server job is started for it.
+                        if (package.EntryCount == 0)
+                        {
+                            return;
+                        }
+
+                        package.Complete();
                     }
+                }
+
+                // Cancellation can also arrive after the last check in the loop, while the final
+                // batch is written, so it is checked again before anything is sent.
+                if (JobInfo.IsCancelled)
+                {
+                    return;
                 }
 
                 // The upload is done inside the temp-file scope, while the local zip is still in
                 // use for this scope.
                 ClientUploaderDownloader.UploadFile(ServerAddress, tempFileName, tempTermbaseZip, JobInfo);
+            }
+
+            // This is the last point at which a cancelled job can stop without the server having
+            // changed the termbase.
+            if (JobInfo.IsCancelled)
+            {
+                return;
             }
 
             // This starts the import only after the upload has finished, using the same GUID under
@@ -145,24 +171,62 @@
         }
 
         /// <summary>
-        /// This opens a new zip entry and writes one batch into it, choosing the format from the
-        /// server's version.
-        /// </summary>
-        private void SerializeEntries(ICSharpCode.SharpZipLib.Zip.ZipOutputStream stream, int entriesAdded, List<TBEntry> entries)
-        {
-            stream.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(entriesAdded.ToString()));
-
-            // Servers at or above the EliminateBinaryFormatterPart11_6 minimum receive
-            // protobuf-net serialized DTOs. Older servers receive the BinaryFormatter
-            // serialization of the TBEntry list itself.
-            if (ClientSessionManager.Instance.IsServerVersionMinimum(ServerMinVersions.EliminateBinaryFormatterPart11_6, this.ServerAddress))
-            {
-                Serializer.Serialize(stream, entries.Select(e => e.ToDto()));
-            }
-            else
-            {
-                var serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                serializer.Serialize(stream, entries);
+        /// This writes the zip that the server import job reads. Each batch becomes one zip entry,
+        /// and all batches of a zip are written in the same format.
+        /// </summary>
+        private sealed class EntryPackageWriter : IDisposable
+        {
+            private readonly ZipOutputStream zipStream;
+
+            private readonly bool writeDtos;
+
+            /// <summary>
+            /// The number of termbase entries in all batches written so far.
+            /// </summary>
+            public int EntryCount { get; private set; }
+
+            public EntryPackageWriter(Stream output, bool writeDtos)
+            {
+                this.writeDtos = writeDtos;
+                this.zipStream = new ZipOutputStream(output);
+                this.zipStream.UseZip64 = UseZip64.Off;
+                this.zipStream.SetLevel(9); // 9 is the highest compression
+            }
+
+            /// <summary>
+            /// This opens a new zip entry and writes one batch into it. The zip entry is named
+            /// after the running total of termbase entries, so batches of 100, 100 and 50 give
+            /// zip entries named "100", "200" and "250".
+            /// </summary>
+            public void WriteBatch(List<TBEntry> entries)
+            {
+                EntryCount += entries.Count;
+                zipStream.PutNextEntry(new ZipEntry(EntryCount.ToString()));
+
+                if (writeDtos)
+                {
+                    Serializer.Serialize(zipStream, entries.Select(e => e.ToDto()));
+                }
+                else
+                {
+                    var serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    serializer.Serialize(zipStream, entries);
+                }
+            }
+
+            /// <summary>
+            /// Finishing the zip output writes the central directory, which must happen before the
+            /// file is uploaded, or the server would receive an incomplete archive.
+            /// </summary>
+            public void Complete()
+            {
+                zipStream.Flush();
+                zipStream.Finish();
+            }
+
+            public void Dispose()
+            {
+                zipStream.Dispose();
             }
         }
 
